The command loop can read any script value with print, but it has no way to change one. Trying a case such as another app store on the intro, moving the spin indicator's screen point, or flipping a script flag means editing the scene code and starting again. A set command that takes the same dotted paths as print plus a value is wanted. Enums, numbers, true/false, text and vectors should all be accepted. A value that cannot be taken should print an error and leave the loop running. Reading with print must behave exactly as it does now.

Print takes a path such as "GUISettings.player1". The first name is a type, looked up first among the game scripts and then as a UnityEngine type. The kind of the first member decides where the walk starts: a static starts from null, anything else starts from the scene's component found through Host.Find. Each later name is looked up on the runtime type of the current value, private members included, and read. Run passes everything after the command word to Print. Run has no case that writes a value back, so "set" today falls to the default branch and prints "Unknown command: set".

The gap is real because the harness already sets values from code. Scenes.Build gives PlayIntroSound.appStore the Generic store, and its own comment says a test swaps the store on that component after Host.Start. Someone driving the program from standard input cannot do the same. The same goes for Ball_Spin_Snooker.spinballposition and any other field the scripts read. The tests replay commands through Program.Run, so a command-level set is also open to them without reaching into reflection themselves.

I want set to accept the same paths as print, so it has to share print's path walk rather than copy it. I split Print in two. A resolver follows the path to its last member and also hands back the object that member belongs to, null for a static. Print then reads that member, and set writes it. The resolver keeps Print's walk exactly: the same type lookup, the same static test on the first member, the same binding flags, and the same fallback to the declared type when the current value is null. The only difference is that the last member is not read inside the loop. Each member but the last is read to reach the next one, which gives the same sequence of lookups and reads as before. A small Read helper carries the field-or-property choice that Print already made, so reading stays one line in both places.

I considered a separate walker for set that stops one step early. That would leave two copies of the lookup rules, which could drift apart. A path that print accepts might then fail for set, or the reverse. With one resolver, an error thrown for a bad path is the same in both commands. Examples are a missing dot (IndexOutOfRange at names[1]), an unknown member (First on an empty sequence) and a method name cast to a property.

Set needs to turn the text into a value of the member's type. Print's job already tells me which types matter: the scripts hold enums such as the app store, numbers, flags, strings, and UnityEngine vectors. Strings keep the text as typed, spaces included. Enums go through Enum.Parse, ignoring case, so "generic" and "Generic" both work and a wrong name throws "Requested value ... was not found". Vector2 and Vector3 are written as their numbers joined by commas with no spaces. I split on commas and parse each number with the invariant culture, as the f helper in Run already does. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, double and bool ("true"/"false"). The literal "null" empties a field of a reference type that is not a string, so a test can clear a skin or a GameObject reference. For a string field "null" stays the text itself, because strings are handled first.

The value is everything after the path. Run already keeps rest, the trimmed text after the command word. I take the path as the first space-separated word of rest and the value as the remainder, trimmed. I do not use w[1] and w[2], because two spaces between "set" and the path would make w[1] empty, and the value could not hold spaces. The comment on rest lists the commands that use it. It now names print and set alongside key, type and load. Print already used rest, so that part of the comment was incomplete anyway.

There is one trap in writing through reflection. If the owner of the last member is a struct, for example "Ball_Spin_Snooker.spinballposition.x", the resolver hands back a boxed copy of the vector. Setting x on that box changes nothing the scene sees. The command would look as if it worked but have no effect. I refuse it instead: when the owner's runtime type is a value type, set throws an InvalidOperationException naming the path. The user can then set the whole vector with "1,2,3". Paths of a single static member give a null owner and pass this check. So do members of components and other class instances.

Other failures come from reflection itself, and Main catches them and prints "Error: " with the message. A property without a setter throws from SetValue. A text that does not fit, such as "abc" for a float or a Vector3 with only two numbers, throws a FormatException, an invalid cast or an index error. An empty value for a number fails the same way, while an empty value for a string sets the empty string. An instance path whose component is missing from the scene leaves the owner null, and setting a non-static field on null throws a target exception. This is the same kind of error print gives for that path today.

Take "set PlayIntroSound.appStore Generic" in the Intro scene. Today it prints "Unknown command: set" and nothing changes. With the new lines the resolver finds the PlayIntroSound type. appStore is an instance field, so the walk starts from the scene's component, and the field's type is probably the AppStore enum. Enum.Parse gives the Generic value and SetValue writes it on that component. A following "print PlayIntroSound.appStore" then reads it back through the same resolver.

A second example is "set Ball_Spin_Snooker.spinballposition 0.5,0.5,0" in the snooker scene. The first member is static, so the owner is null and the struct check passes. The text splits into 0.5, 0.5 and 0, and a new Vector3 is stored. On a 1280×720 screen the field held 0.875 and about 0.167 before. Print now returns the new vector. "set Ball_Spin_Snooker.spinballposition.x 0.5" instead prints an error about a copied value and leaves the field alone.

Two comments need mending besides the one on rest. The file header says the program runs frames and takes commands. I mention there that values can be read and set, so a reader knows where to look. The Intro build comment describes the store being changed only from a test. I add that the set command can change it from standard input, though only after the first frame, since Main runs one frame after Host.Start. Print's own comments move with the walk into the resolver, and the array-joining comment stays with Print, whose output is unchanged.

A test through Program.Run should pin down the round trip. Set an enum, a float, a bool, a string with spaces and a Vector3, then print each back. It should also show that a struct member path, a wrong enum name and a read-only property each end in an error and not a silent no-op. It should check that print output for an array field and for a nested path is the same as before. Set does not run a frame, so a test that wants the scripts to react still sends frames afterwards.

@@ -1,5 +1,5 @@
 // The start: plays the Unity player's part. Builds the scenes with the values the scripts read (blank art),
-// runs frames and takes commands on standard input: see README.md.
+// runs frames and takes commands on standard input, among them print and set for script values: see README.md.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,7 +32,8 @@
 		{
 			scene.AddComponent<AudioSource>();
 			// Intro starts as a Generic build; IntroTests sets another store on this component
-			// after Host.Start and before the first frame.
+			// after Host.Start and before the first frame; from standard input, "set PlayIntroSound.appStore"
+			// changes it after that frame.
 			Fill(scene.AddComponent<PlayIntroSound>()).appStore = AppStore.Generic;
 			scene.AddComponent<LanguageManager>();
 		}
@@ -85,8 +86,9 @@
 
 public static class Program
 {
-	// A static, or a member of the scene's component of that class, then members of that.
-	static object Print(string path)
+	// A static, or a member of the scene's component of that class, then members of that: gives the
+	// last member and the object it belongs to (null for a static). Print and Set share this walk.
+	static MemberInfo Resolve(string path, out object owner)
 	{
 		// The first name is a type, the rest members, as in "GUISettings.player1"; a path with no
 		// dot throws at names[1], and Main prints the error.
@@ -98,21 +100,72 @@
 		// Only the first member decides whether the path starts from a static or from the scene's
 		// component of that type.
 		object value = isStatic ? null : Host.Find(type);
+		MemberInfo m = null;
 		foreach (string n in names.Skip(1))
 		{
+			// Each member but the last is read to reach the next one.
+			if (m != null) value = Read(m, value);
 			// Later members are looked up on the runtime type of the current value, private ones
 			// included.
-			MemberInfo m = (value == null ? type : value.GetType()).GetMember(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).First();
-			value = m is FieldInfo ? ((FieldInfo)m).GetValue(value) : ((PropertyInfo)m).GetValue(value);
-		}
+			m = (value == null ? type : value.GetType()).GetMember(n, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).First();
+		}
+		owner = value;
+		return m;
+	}
+
+	// The value of a field or property, read from owner (null for a static).
+	static object Read(MemberInfo m, object owner)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+	}
+
+	static object Print(string path)
+	{
+		object owner;
+		MemberInfo m = Resolve(path, out owner);
+		object value = Read(m, owner);
 		// Arrays print comma-joined, for example "0, 0, 1".
 		return value is Array ? string.Join(", ", ((Array)value).Cast<object>()) : value;
 	}
 
+	// Gives the member at the end of a path a value written as text, as in
+	// "set PlayIntroSound.appStore Generic".
+	static void Set(string path, string text)
+	{
+		object owner;
+		MemberInfo m = Resolve(path, out owner);
+		// A member of a struct is reached through a boxed copy, so setting it would change nothing
+		// the scene sees; the whole struct is set instead, as in "set Ball_Spin_Snooker.spinballposition 1,2,3".
+		if (owner != null && owner.GetType().IsValueType) throw new InvalidOperationException("Cannot set a member of a copied value: " + path);
+		Type type = m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+		object value = Parse(text, type);
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(owner, value);
+		else ((PropertyInfo)m).SetValue(owner, value);
+	}
+
+	// Turns text into a value of the given type; text that does not fit throws, and Main prints the error.
+	static object Parse(string text, Type type)
+	{
+		// Strings keep the text as typed, spaces included.
+		if (type == typeof(string)) return text;
+		// "null" empties a field of any other reference type.
+		if (text == "null" && !type.IsValueType) return null;
+		// Enums take a value's name, in any case.
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		// Vectors are their numbers joined by commas with no spaces, for example "0.5,0.5,0".
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			float[] n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			return type == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+		}
+		// Numbers and true or false, read the same on every locale.
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	public static void Run(string line)
 	{
 		// Words are split at single spaces; rest keeps everything after the command word, spaces
-		// included, for key, type and load.
+		// included, for key, type, load, print and set.
 		string[] w = line.Trim().Split(' ');
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		// Invariant culture makes "1.5" parse the same on every locale.
@@ -131,6 +184,13 @@
 			// One frame follows the load, as in Main after Host.Start.
 			case "load": Host.Load(rest); Host.Frame(); break;
 			case "print": Console.WriteLine(Print(rest)); break;
+			// The path is the first word after set and the value everything after it, spaces included.
+			case "set":
+			{
+				string path = rest.Split(' ')[0];
+				Set(path, rest.Substring(path.Length).Trim());
+				break;
+			}
 			case "": break;
 			default: Console.WriteLine("Unknown command: " + w[0]); break;
 		}
